The four lines of a block format can only be reached through the separate fields Line1 to Line4. Code that works with a line by its number has to write its own switch. Callers need a way to get a line by its 1-based number, plus a stated line count, with out-of-range numbers rejected clearly.

The serializer keeps a block's lines in four public fields, Line1 through Line4. Each is created once with the object. CopyFrom and CopyTo name each field in turn. That works for this class, but any caller that holds a line number, such as a loop over the lines or a grid column, has to map the number to a field by hand. Each such mapping is a place where 1-based and 0-based numbering can be mixed up. The class is the natural owner of that mapping, because it is the class that decides there are four lines and what they are called.

I want a method rather than an indexer or a new property. Public fields and properties are what the serializers pick up, and saved or clipboard data must keep its current shape. A method and a const field add nothing to the serialized form. The fields stay as they are, and CopyFrom and CopyTo keep naming them directly, so stored data and the existing copy order do not change. I do not rewrite CopyFrom or CopyTo as loops, because the Block side is reached through its own named Line1 to Line4. A loop would only move the switch to the other side. BlockSerializer derives from this class, so it inherits the lookup without any change.

GetLine takes a 1-based number to match the field names, so GetLine(1) is Line1 and GetLine(4) is Line4. It returns the live field instance, not a copy. CopyFrom copies into the existing LineSerializer objects instead of replacing them, so a reference obtained before a CopyFrom still points at the current data afterwards. Any other number, for example 0 or 5, throws ArgumentOutOfRangeException with the parameter name, the offending value and the valid range in the message. I do not clamp it. A silent wrong line would corrupt a paste far more quietly than an exception.

LineCount is a public const of 4. Callers can loop from 1 to LineCount instead of hard-coding the number. A test should check that GetLine(n) is reference-equal to the matching field for n from 1 to 4, that 0, 5 and -1 throw ArgumentOutOfRangeException, and that GetLine(2) still returns Line2 after CopyFrom.

@@ -36,6 +36,9 @@
         public LineSerializer Line3 = new LineSerializer();
         /// <summary>4行目に印字する文字列</summary>
         public LineSerializer Line4 = new LineSerializer();
+
+        /// <summary>段組みの行数</summary>
+        public const int LineCount = 4;
 
         /// <summary>
         /// コンストラクタ
@@ -109,6 +112,24 @@
         /// <summary>HTMLで番号振りのタグの数</summary>
         public virtual int NumberingCount => 0;
 
+        /// <summary>
+        /// 行番号(1～LineCount)に対応する行の直列可能オブジェクトを取得する
+        /// </summary>
+        /// <param name="lineNumber">1 から始まる行番号</param>
+        public LineSerializer GetLine(int lineNumber)
+        {
+            // Returns the field instance itself, which CopyFrom fills in place and never replaces.
+            switch (lineNumber)
+            {
+                case 1: return Line1;
+                case 2: return Line2;
+                case 3: return Line3;
+                case 4: return Line4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber, "Line number must be between 1 and " + LineCount + ".");
+            }
+        }
+
     }
 
 }
